The boss battle result panel says nothing when it is misused or set up wrongly. A star count out of range is quietly clamped, a bad choice index either throws far from its cause or passes unnoticed, a second live copy of the form is ignored, and a missing Inspector reference only shows up as a bare exception. Please make the panel report these cases in the console, along with the results it is asked to show, slot moves, reward claims and button clicks. Only console output should change; what the player sees and what callers get must stay the same.

The result panel takes nine arguments in ShowResultUIForm, and most of what can go wrong there leaves no trace. Before I touch anything I want to sort the failures into those that are silent and those that are loud but unhelpful, because the two need different messages. In both cases the goal is the same: someone reading the console should learn which value or which reference was wrong without attaching a debugger.

The clearest silent case is the star count. The present code assigns Mathf.Clamp(star, 0, 3) back to star, so the requested value is gone after the first statement. With star at 5 the panel shows three stars and nothing records that five were asked for. I keep the requested number in a local, clamp as before, and warn only when the two differ. For 5 the console then says that star count 5 is outside 0-3 and that 3 is shown instead; for 2 no warning appears and the clamped value is still 2.

The choice index is more interesting, because it fails in two ways. The code opens slot choose + 1 in m_goUnlocks, m_goRewardMasks and m_goEffectStars without checking it. If choose is 3 and m_goUnlocks has four entries, the index is 4 and an IndexOutOfRangeException comes out, with no hint of the argument that caused it. If choose is -1, the index is 0, which is valid, so slot 0 is opened and none of the choosable slots is. That second case throws nothing at all, and the player would simply see no chosen reward.

I therefore check choose just before it is used and log an error for anything below 0 or above 2. With 3 the error appears and the exception still follows; with -1 the error appears and the method carries on as it does now. With 1 nothing extra is logged at that point and slot 2 opens. I considered clamping choose the way star is clamped, but that would open a reward the player did not pick, which is a behaviour decision and not a diagnostic one.

A message about one bad value is more useful beside the whole request, so I also write one informational line at the top of ShowResultUIForm with star, choose, the three variant numbers and the four texts. It goes before the clamp so it shows the raw numbers, and before any array access so it survives a later exception. The text parameters default to null; string concatenation turns a null into an empty string, so the line is safe to build and prints empty quotes.

Next is the setup of the form itself. Awake reads m_tfRewards.Length straight away, so an unassigned array there ends in a null reference exception that does not name the field. The other Inspector fields are probably touched later, in whichever method needs them first, which spreads one setup mistake over several unrelated stack traces. Checking all of them once in Awake, before that first read, gives a complete list in one go, even if Awake then fails on the very next line.

For the arrays I check three things: that the array exists, that it is long enough, and that each entry is assigned. The slot arrays need four entries, because slot 0 is joined by the three that choose can pick. The star array needs three, matching the clamp. The unlock effects get a minimum of zero, since their number is free, but an empty entry among them is still reported. One helper takes UnityEngine.Object arrays, which works for the GameObject, Text and Transform arrays alike, and its null comparison goes through Unity's own operator, so an unassigned or missing reference counts as null.

I keep these checks purely informative. It is tempting to return early or disable the form when a reference is missing, but then a broken prefab would behave differently from today, and callers would get a quiet panel in place of an exception. The checks log and return, and the code after them runs exactly as it did. The comment on the check method says so, to stop a later reader from taking it for a guard.

Awake has one more silent branch. It sets Instance only when Instance is null, and does nothing when another live form already holds it. GameWinUIForm opens the panel through OpenThisUIForm and then talks to it through Instance, so with two live copies the calls could go to a form that is not the one on screen. I add an else branch that warns with both object names. A destroyed form compares equal to null in Unity, so ordinary re-creation still takes the first branch and does not trigger the warning.

Further down, two steps depend on other forms. ShowResultUIForm sets MainUIForm.Current.GetDescri after the slots are opened, and both button handlers call into GameWinUIForm.Current. The close handler is the awkward one: it hides the masks and the panel first, then calls CloseButtonClick, then CloseUIForm. If Current is null there, the panel disappears but CloseUIForm is never reached. I log an error naming the missing form before each use, and leave the order and the exception alone, because reordering the close sequence would need its own thought.

The slot swap deserves a line as well. It exchanges the local positions of the opened slot and slot 1, so a second pass over already exchanged positions would put them back. A message such as slot 3 traded places with slot 1 makes a repeated swap easy to spot, and since it sits inside the swap block it appears only when positions really change.

GetAllReward starts one coroutine for each lock that is still active. I count them in the same loop, so the number reported is the number started. After a normal result with four slots and one choice made, that count is two; after choose -1 it would be three, which ties back to the earlier error. When it is zero I use a warning, because a claim that opens nothing is suspicious. The method goes on to its effect stars either way, as it does at present.

On levels and volume: errors are for things that break the panel or the choice, warnings for things the code papers over, plain logs for the normal flow. All of these sites run on opening, showing, claiming or clicking, none of them every frame, so I deliberately put nothing inside the animation loops. Every message begins with the same tag for filtering, and passes the form as context so that clicking the message selects the object in the editor.

A play mode test should use LogAssert to pin this down. With star 5 it should expect the warning and three active stars; with choose -1 the error, no exception and slots 1 to 3 still locked; with choose 3 the error followed by the exception. A correctly wired form given star 2 and choose 1 should produce no warning or error at all, which guards against noisy checks. One consequence to remember is that Unity's test runner fails on unexpected error logs, so any test that builds a half-wired form has to declare the errors it expects.

@@ -34,6 +34,21 @@
     /// </summary>
     private Vector3[] m_initPositions;
 
+    /// <summary>
+    /// Put in front of every message from this form, so the console can be filtered by it.
+    /// </summary>
+    private const string LOG_TAG = "[BossBattleResultUIForm] ";
+
+    /// <summary>
+    /// Slot 0 plus the three slots that choose picks from.
+    /// </summary>
+    private const int SLOT_COUNT = 4;
+
+    /// <summary>
+    /// Highest star count the panel can show.
+    /// </summary>
+    private const int MAX_STAR = 3;
+
     public static void OpenThisUIForm()
     {
         SUIFW.UIManager.GetInstance().ShowUIForms("BossBattleResultUIForm");
@@ -44,12 +59,70 @@
         SUIFW.UIManager.GetInstance().CloseUIForms("BossBattleResultUIForm");
     }
 
+    /// <summary>
+    /// Reports every Inspector reference that is missing. This is no guard: the code that uses the
+    /// references still runs and fails in its own way.
+    /// </summary>
+    private void CheckWiring()
+    {
+        CheckReference(nameof(m_goTopMask), m_goTopMask);
+        CheckReference(nameof(m_goBottomMask), m_goBottomMask);
+        CheckReference(nameof(m_goPanel), m_goPanel);
+        CheckReference(nameof(m_btnAdmob), m_btnAdmob);
+        CheckReference(nameof(m_btnClose), m_btnClose);
+
+        // The number of unlock effects is free, so only empty entries are reported for them.
+        CheckArray(nameof(m_goUnlockEffects), m_goUnlockEffects, 0);
+        CheckArray(nameof(m_goStars), m_goStars, MAX_STAR);
+        CheckArray(nameof(m_goRewardMasks), m_goRewardMasks, SLOT_COUNT);
+        CheckArray(nameof(m_goReward1), m_goReward1, SLOT_COUNT);
+        CheckArray(nameof(m_goReward2), m_goReward2, SLOT_COUNT);
+        CheckArray(nameof(m_goUnlocks), m_goUnlocks, SLOT_COUNT);
+        CheckArray(nameof(m_txtNumbers), m_txtNumbers, SLOT_COUNT);
+        CheckArray(nameof(m_goEffectStars), m_goEffectStars, SLOT_COUNT);
+        CheckArray(nameof(m_tfRewards), m_tfRewards, SLOT_COUNT);
+    }
+
+    private void CheckReference(string fieldName, Object reference)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(LOG_TAG + fieldName + " is not assigned in the Inspector.", this);
+        }
+    }
+
+    private void CheckArray(string fieldName, Object[] items, int required)
+    {
+        if (items == null)
+        {
+            Debug.LogError(LOG_TAG + fieldName + " is not assigned in the Inspector.", this);
+            return;
+        }
+        if (items.Length < required)
+        {
+            Debug.LogError(LOG_TAG + fieldName + " has " + items.Length + " entries, but "
+                + required + " are needed.", this);
+        }
+        for (int i = 0; i < items.Length; i++)
+        {
+            CheckReference(fieldName + "[" + i + "]", items[i]);
+        }
+    }
+
     private void Awake()
     {
         if (Instance == null)
         {
             Instance = this;
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "'" + name + "' woke up while '" + Instance.name
+                + "' is still alive. Calls through Instance keep going to the first one.", this);
+        }
+
+        // Checked before the first use, so the messages come ahead of any exception.
+        CheckWiring();
         m_initPositions = new Vector3[m_tfRewards.Length];
         for (int i = 0; i < m_tfRewards.Length; i++)
         {
@@ -90,8 +163,19 @@
 
     public void ShowResultUIForm(int star, string descr = null, string left = null, string center = null, string right = null, int one = 1, int two = 1, int three = 1, int choose = 0)
     {
+        // Logged first, with the values as passed in, so the request is known if a later step throws.
+        Debug.Log(LOG_TAG + "Show result: star=" + star + ", choose=" + choose
+            + ", variants=" + one + "/" + two + "/" + three
+            + ", texts='" + descr + "' '" + left + "' '" + center + "' '" + right + "'", this);
+
         // Clamped to 0–3, so m_goStars needs three entries for a three-star result.
-        star = Mathf.Clamp(star, 0, 3);
+        int requestedStar = star;
+        star = Mathf.Clamp(star, 0, MAX_STAR);
+        if (star != requestedStar)
+        {
+            Debug.LogWarning(LOG_TAG + "Star count " + requestedStar + " is outside 0-" + MAX_STAR
+                + ", showing " + star + " instead.", this);
+        }
         for (int i = 0; i < m_goStars.Length; i++)
         {
             m_goStars[i].SetActive(false);
@@ -165,10 +249,20 @@
         }
 
         // choose indexes slots 1–3, so 0–2 is expected; choose 1 opens slot 2.
+        if (choose < 0 || choose > SLOT_COUNT - 2)
+        {
+            // A choose of -1 only opens slot 0 again and throws nothing, so it is easy to miss.
+            Debug.LogError(LOG_TAG + "choose is " + choose + ", but 0-" + (SLOT_COUNT - 2)
+                + " is expected. No chosen reward slot can be opened.", this);
+        }
         m_goUnlocks[choose + 1].SetActive(false);
         m_goRewardMasks[choose + 1].SetActive(false);
         m_goEffectStars[choose + 1].SetActive(true);
 
+        if (MainUIForm.Current == null)
+        {
+            Debug.LogError(LOG_TAG + "MainUIForm.Current is missing while GetDescri is being set.", this);
+        }
         MainUIForm.Current.GetDescri = true;
 
         // At this point only slots 0 and choose+1 are unlocked. If slot 1 is still locked, the
@@ -183,6 +277,7 @@
                     Vector3 temp = m_tfRewards[i].localPosition;
                     m_tfRewards[i].localPosition = m_tfRewards[1].localPosition;
                     m_tfRewards[1].localPosition = temp;
+                    Debug.Log(LOG_TAG + "Slot " + i + " traded places with slot 1.", this);
                 }
             }
         }
@@ -193,14 +288,25 @@
     /// </summary>
     public void GetAllReward()
     {
+        int lockedCount = 0;
+
         // Each coroutine ends by turning on every unlock effect and hiding every mask. With
         // several locked slots, these end steps repeat once per slot.
         for (int i = 0; i < m_goUnlocks.Length; i++)
         {
             if (m_goUnlocks[i].activeSelf)
             {
+                lockedCount++;
                 StartCoroutine(ExcuteScaleUnlock(m_goUnlocks[i]));
             }
+        }
+        if (lockedCount == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "All rewards claimed, but no slot is locked.", this);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "All rewards claimed, locked slots to open: " + lockedCount + ".", this);
         }
         for (int i = 0; i < m_goEffectStars.Length; i++)
         {
@@ -262,11 +368,26 @@
 
     public void OnClickedGameWinRewardAdmobButton()
     {
+        LogClick("Ad button");
         GameWinUIForm.Current.OnClickedGameWinAdmobButton();
     }
 
+    /// <summary>
+    /// Both buttons hand over to GameWinUIForm, so a click also reports when that form is missing.
+    /// </summary>
+    private void LogClick(string button)
+    {
+        Debug.Log(LOG_TAG + button + " clicked.", this);
+        if (GameWinUIForm.Current == null)
+        {
+            Debug.LogError(LOG_TAG + "GameWinUIForm.Current is missing while the click on '" + button
+                + "' is handed over to it.", this);
+        }
+    }
+
     public void OnClickedCloseButton()
     {
+        LogClick("Close button");
         // Hidden here because the pop-in coroutine turns these back on at the next Display.
         m_goTopMask.SetActive(false);
         m_goPanel.SetActive(false);
